The site detail page is meant to load only once its interactive circuit is up, but it still prerenders. Each visit renders a throwaway static copy of the page first, with its lifecycle and loading work, and then builds the real one. The page should render only on the circuit.

The page picks its render mode through the nested InteractiveServerRenderModeAttribute. Its Mode property returns the shared RenderMode.InteractiveServer instance, and that instance has prerendering turned on. So a request for /places/7 gets a static pass first. A component instance is built, it renders with site still null and eventStats at EventStats.Zero, and it is then disposed. Once the circuit connects, a second instance is created and the page renders again. Any initialisation the page does probably runs in both instances. That includes the database-backed loading and the timers and LiveRefresh that the fields suggest. The static pass only ever shows an empty placeholder. The attribute's own summary says the page loads after its first interactive render, and prerendering contradicts that.

The fix is to hand out a server render mode with prerendering disabled. I keep the nested attribute and its name, because the class-level [SiteDetail.InteractiveServerRenderMode] refers to it. Only the mode it returns changes. I don't want Mode to allocate a new InteractiveServerRenderMode on every read, so I hold one instance in a private static readonly field on the page, created with prerender: false. The nested attribute can read that private field because it sits inside the same class. I qualify the type fully, in the style of the existing RenderMode reference. That also keeps it apart from the nested attribute's similar name.

One trade-off: with prerendering off, the first HTTP response carries only the component marker and no page markup, so nothing shows until the circuit connects. This page is behind [Authorize] and is useless without live data, so that is acceptable. Routing and authorisation do not change. The summary comment has to say plainly that prerendering is off.

Compare the two for one visit to /places/7. Today the lifecycle runs twice: once for the prerendered instance, which is discarded, and once on the circuit. With the new mode it runs once, on the circuit. A test should request the page over plain HTTP and check that no site content is in the response. It should also check that the page's load path runs exactly once per visit.

@@ -16,6 +16,12 @@
 [SiteDetail.InteractiveServerRenderMode]
 public partial class SiteDetail : ComponentBase, IDisposable
     {
+    /// <summary>
+    /// Server render mode with prerendering disabled. Shared so the attribute does not allocate a
+    /// new mode on every read.
+    /// </summary>
+    private static readonly IComponentRenderMode serverModeNoPrerender =
+        new Microsoft.AspNetCore.Components.Web.InteractiveServerRenderMode(prerender: false);
     /// <summary>
     /// Stays null until the site has been loaded.
     /// </summary>
@@ -88,10 +94,11 @@
 
     /// <summary>
     /// The page loads after its first interactive render and keeps a live circuit for its
-    /// updates, so it renders interactively on the server.
+    /// updates, so it renders interactively on the server. Prerendering is off: a static pass
+    /// would build and dispose a throwaway instance that only ever shows an empty page.
     /// </summary>
     private sealed class InteractiveServerRenderModeAttribute : RenderModeAttribute
     {
-        public override IComponentRenderMode Mode => Microsoft.AspNetCore.Components.Web.RenderMode.InteractiveServer;
+        public override IComponentRenderMode Mode => serverModeNoPrerender;
     }
     }
